When a load is applied to a pull sensor, the wait for the force to stabilize is fixed at 2 s after the loading move and 0.5 s after the unloading move. Distance and speed can be set, but these waits cannot, so a slowly settling sensor is read too early and a quick one wastes time. Let calling code choose each wait separately, in seconds. Zero should mean no wait and no waiting message. Values that cannot be waited for must be refused when they are set, before any axis moves. The present waits remain the defaults.

The class already treats the move itself as something to configure: TestDistance and TestSpeed are public settable properties, and the constructor gives them 2e-3 and 2e-4. The pause that follows each move is not treated that way. ExecuteLoad ends with a sleep of TimeSpan.FromSeconds(2) and ExecuteUnLoad with one of TimeSpan.FromSeconds(0.5), both written as literals inside the methods. Somebody who lengthens the move or slows it down has no matching way to say how long the force needs afterwards.

That matters because the pause probably decides whether a reading taken after the move is any good. If a sensor needs 5 s to settle, 2 s gives a value that is still drifting; if it settles in a few tenths of a second, most of the 2 s is lost on every cycle. How long a given sensor really needs is something I have to leave to whoever sets up the test, which is exactly why it should be a setting and not a constant.

I want two values, not one. The present code deliberately waits for a shorter time after unloading than after loading, and the comment there says so. A single shared value would either lose that difference or force me to invent a ratio between the two. So I add LoadSettlingTime and UnloadSettlingTime, both plain doubles in seconds, next to the existing properties and initialised in the constructor to 2.0 and 0.5. A double fits the style of TestDistance and TestSpeed, which are also doubles in base units. Deriving the wait from TestDistance and TestSpeed is tempting, but settling depends on the sensor as well as the move, so a formula would only be a guess.

The values need a check that the literals never needed. Thread.Sleep rejects most negative times, and it treats minus one millisecond as an infinite wait, so -0.001 would hang the calling thread. NaN makes TimeSpan.FromSeconds throw. The worst part is the moment at which this would happen: the sleep comes after LinearAxisMoveRelative, so an exception in ExecuteLoad would leave the axis displaced with the sensor under load. I therefore validate in the setters, where a bad value is refused before anything moves and the previous value stays in place.

The check accepts zero up to int.MaxValue / 1000.0 seconds, which is the longest time Thread.Sleep takes, expressed in seconds. I do not want to invent a smaller practical ceiling, since nothing here suggests one. The condition is written as a negated greater-or-equal, so that NaN fails it too. Everything outside the range gives an ArgumentOutOfRangeException that carries the offending value.

Zero deserves its own meaning. A caller who asks for no settling should not see "Waiting for stabilization ..." for a wait that does not take place, so the shared helper returns before it reports anything. For any positive value the order stays as it is today: first the move, then the progress message, then the sleep. Both methods currently repeat the message and the sleep, and with the zero case added that would be a repeated condition as well, so one private WaitForStabilization that takes the seconds is the natural home for it.

With a new object and nothing set, ExecuteLoad moves by -0.002 at 0.0002, reports the message and sleeps 2 s, both under the present lines and under the new ones, and ExecuteUnLoad still sleeps 0.5 s. With LoadSettlingTime set to 5, ExecuteLoad makes the same move and then sleeps 5 s, while unloading keeps its 0.5 s. With UnloadSettlingTime set to 0, ExecuteUnLoad moves back by 0.002 and returns at once without a message. Today neither of the last two behaviours can be had at all.

Existing callers are safe. CoreCondorSigma creates the object with the parameterless constructor, which stays and supplies the old times. The move calls keep their arguments, so loading and unloading cancel out as before, and changing a settling time between the two does no harm to that pairing. The parameter view gets this instance as its DataContext, but its comment calls it empty, so I expect the new values to be set from code for now; offering input fields there is a separate matter. The comments that quote 2 s and 0.5 s have to change, because those numbers become defaults. The warning about the UI thread must survive, since the wait still blocks.

A test can use a fake ILinearMoveApi that records its calls. It should pin the defaults of 2 and 0.5, and the unchanged signs and amounts of both moves. It should check that -1, -0.001, NaN and positive infinity are refused by both setters with the earlier value kept, and that 0 is accepted. With small settling times the duration can be checked loosely from below, without making the test slow.

@@ -20,10 +20,33 @@
         public double TestDistance { get; set; }
         public double TestSpeed { get; set; }
 
+        /// <summary>
+        /// Time in seconds to wait for the force to settle after the loading move. The default is
+        /// 2 s, 0 skips the wait.
+        /// </summary>
+        public double LoadSettlingTime
+        {
+            get { return loadSettlingTime; }
+            set { loadSettlingTime = CheckSettlingTime(value); }
+        }
+        private double loadSettlingTime;
+
+        /// <summary>
+        /// Time in seconds to wait after the unloading move. The default is 0.5 s, 0 skips the wait.
+        /// </summary>
+        public double UnloadSettlingTime
+        {
+            get { return unloadSettlingTime; }
+            set { unloadSettlingTime = CheckSettlingTime(value); }
+        }
+        private double unloadSettlingTime;
+
         public ApplyLoadToPullSensor()
         {
             TestDistance = 2e-3;
             TestSpeed = 2e-4;
+            LoadSettlingTime = 2.0;
+            UnloadSettlingTime = 0.5;
         }
 
         /// <summary>
@@ -48,10 +71,9 @@
             // A pull load moves in the negative Z direction. ExecuteUnLoad moves back by the same
             // distance, so the two calls must stay paired.
             tester.LinearAxisMoveRelative(TestAxis, -TestDistance, TestSpeed);
-            Utils.ReportProgress("Waiting for stabilization ...");
-            // Blocks the calling thread for 2 s while the force settles. It must not run on the UI
-            // thread.
-            Thread.Sleep(TimeSpan.FromSeconds(2));
+            // Blocks the calling thread for LoadSettlingTime while the force settles. It must not
+            // run on the UI thread.
+            WaitForStabilization(LoadSettlingTime);
         }
 
         /// <summary>
@@ -61,10 +83,28 @@
         /// <param name="tester"></param>
         public void ExecuteUnLoad(ILinearMoveApi tester)
         {
-            // Reverses ExecuteLoad. Settling here is only 0.5 s, shorter than after loading.
+            // Reverses ExecuteLoad. By default settling here is shorter than after loading.
             tester.LinearAxisMoveRelative(TestAxis, TestDistance, TestSpeed);
+            WaitForStabilization(UnloadSettlingTime);
+        }
+
+        private static void WaitForStabilization(double settlingTime)
+        {
+            if (settlingTime <= 0)
+                return;
+
             Utils.ReportProgress("Waiting for stabilization ...");
-            Thread.Sleep(TimeSpan.FromSeconds(0.5));
+            Thread.Sleep(TimeSpan.FromSeconds(settlingTime));
+        }
+
+        private static double CheckSettlingTime(double value)
+        {
+            // Refused here and not in Thread.Sleep, which runs only after the axis has moved. The
+            // upper limit is the longest time Thread.Sleep accepts. The negation also catches NaN.
+            if (!(value >= 0) || value > int.MaxValue / 1000.0)
+                throw new ArgumentOutOfRangeException("value", value, "The settling time must be zero or a positive number of seconds that can be waited for.");
+
+            return value;
         }
 
         public UIElement GetUIElementApplyLoadParameters()
